The prequalify callback is shared by every extended texture, and it is dropped as soon as the last live texture is disposed. An application that unloads one scene before building the next loses its callback without notice and must register it again each time.

Please add a static KeepPrequalifyFileCallback option that makes the callback outlive the last texture. It should be off by default, so existing programs behave as they do now. Switching it off again while no texture is alive should drop the callback at once, so it is not left behind.

The callback lives in one static field, m_prequalifyFileCallback, and its lifetime is tied to liveInstanceCount. DisposeInternal decrements that count and, when the result is zero and a callback is present, sets the field to null. That is a sensible default, because a static delegate otherwise keeps its target reachable. It also means that a moment with no textures is treated as the end of the program's interest in prequalification, and nothing lets the application say otherwise.

Take two live textures and a callback in place. Disposing the first takes the count from 2 to 1 and the callback stays. Disposing the second takes it from 1 to 0 and the field becomes null. If a third texture is then created, the count is back at 1 but there is no callback any more, and no exception or event has announced that. With the option on, the same sequence still goes 2, 1, 0, but the field keeps its delegate, so the third texture finds it in place. With the option off, the result is null exactly as today.

I want this as a static property, since both the callback and the count are static. A per-texture setting would raise the question of whose setting wins when the last one goes. Dropping the automatic clearing altogether would be simpler, but it would change what existing programs get and leave delegates rooted in programs that rely on the release. Asking applications to hold a dummy texture just to keep the count above zero would work by accident and cost a native object.

The position of the new test in the DisposeInternal condition matters. The decrement sits inside a short-circuiting expression, so a check placed before it would skip the count whenever the option is on, and the count would then never return to zero. I therefore put the check directly after the comparison with zero. HasDispose still comes first, so a repeated dispose does not count twice, and the counting is the same whatever the option says.

Switching the option off needs some care. If it goes from true to false while the count is 0, no later disposal is due to clear the callback, and it would linger until some future texture came and went. So the setter clears the field itself in that case. It does so only on a real change from true to false. Assigning false when the option is already false leaves a callback alone, even one registered before the first texture exists, because that callback survives today too.

Textures can be disposed on different threads, which is why the count uses Interlocked. The disposing side decrements first and then reads the option; the setter writes the option first and then reads the count. For that pairing to be safe, the setter's read must not move ahead of its write, so I read the count with Interlocked.CompareExchange(ref liveInstanceCount, 0, 0), which acts as a full fence and alters nothing. The option field is volatile. Whichever side comes second sees the other's change, so a callback that should be released is not missed.

The new property repeats the classInitialized guard, with the same exception and text that the file uses for its static-constructor check. The comments at the top of the file, in DisposeInternal and on the callback field all say that the callback goes away with the last instance, so each has to mention the option. The delegate itself is probably assigned from elsewhere in the assembly, since the field is internal; that code needs no change, but I would check that it does not depend on the field being null whenever the count is zero.

A test should pin down four cases: with the option untouched, disposing the last texture clears the callback; with it on, the callback is the same delegate after the last disposal; turning it off with no live texture clears it immediately; and turning it off while one texture lives keeps the callback until that texture is disposed. Running a create-and-dispose cycle with the option on, then another with it off, would also show that the count stays right throughout.

@@ -6,7 +6,7 @@
  * any other member works: it sets classInitialized, forces SoNetBase's static constructor, and
  * registers the native class. Both instance constructors count live instances in
  * liveInstanceCount, and DisposeInternal counts them down, so the static prequalify callback can
- * be cleared when the last instance goes away.
+ * be cleared when the last instance goes away, unless KeepPrequalifyFileCallback is set.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -41,6 +41,11 @@
         /// count.
         /// </summary>
         private static int liveInstanceCount;
+        /// <summary>
+        /// Backing field of KeepPrequalifyFileCallback. It is volatile because the last texture may
+        /// be disposed on a different thread from the one that sets the option.
+        /// </summary>
+        private static volatile bool keepPrequalifyFileCallback;
 
         /// <summary>
         /// The bool result is marshalled as a one-byte value (UnmanagedType.U1), matching a native
@@ -121,8 +126,10 @@
             }
 
             // The prequalify callback is static and shared by every instance, so it is cleared only
-            // when the last live texture is disposed.
-            if (!HasDispose && System.Threading.Interlocked.Decrement(ref liveInstanceCount) == 0 && PrequalifyFileCallback != null)
+            // when the last live texture is disposed, and only if the application has not asked to
+            // keep it. The option is tested after the decrement so that the count stays exact.
+            if (!HasDispose && System.Threading.Interlocked.Decrement(ref liveInstanceCount) == 0
+                && !keepPrequalifyFileCallback && PrequalifyFileCallback != null)
             {
                 m_prequalifyFileCallback = null;
             }
@@ -424,9 +431,42 @@
 
         /// <summary>
         /// A single callback shared by all instances. The static constructor sets it to null, and
-        /// DisposeInternal sets it to null again when liveInstanceCount drops to zero.
+        /// DisposeInternal sets it to null again when liveInstanceCount drops to zero, unless
+        /// KeepPrequalifyFileCallback is true.
         /// </summary>
         internal static SoExtTexture2.PrequalifyFileCB m_prequalifyFileCallback;
+
+        ///<summary>
+        /// Whether the shared prequalify callback is kept when the last texture is disposed.
+        /// The default is false. While it is true, the callback and its target stay reachable.
+        /// Changing it from true to false while no texture is alive drops the callback at once.
+        ///</summary>
+        public static bool KeepPrequalifyFileCallback
+        {
+            get
+            {
+                if (classInitialized == false)
+                {
+                    throw new System.Exception("Unexpected behavior of static constructors.");
+                }
+                return keepPrequalifyFileCallback;
+            }
+            set
+            {
+                if (classInitialized == false)
+                {
+                    throw new System.Exception("Unexpected behavior of static constructors.");
+                }
+                bool wasKept = keepPrequalifyFileCallback;
+                keepPrequalifyFileCallback = value;
+                // The interlocked read cannot move ahead of the write above, so a texture disposed
+                // at the same moment either sees the new option or is already counted down here.
+                if (wasKept && !value && System.Threading.Interlocked.CompareExchange(ref liveInstanceCount, 0, 0) == 0)
+                {
+                    m_prequalifyFileCallback = null;
+                }
+            }
+        }
         
         public static SoExtTexture2.PrequalifyFileCB PrequalifyFileCallback
         {
